PowBaseInt is too coarse for balance formulas that use fractional exponents. It drops the last two digits of the exponent. It then maps the remaining hundredths onto a fixed table that only knows sixteenths. Each square root it takes also loses two decimal digits of the base. As a result, 2.0 to the power 0.1 comes out around 1.03 instead of about 1.07.

The function should honour all four fractional digits of the exponent and keep roots at full fixed-point precision, without floating point. The whole-number part should not cost one multiplication per unit. A negative base with a fractional exponent should be reported rather than fed into square roots.

Today PowBaseInt splits factor into integerPower = factor / 10000 and decimalPower = factor % 10000, then immediately divides decimalPower by 100. Anything below a hundredth of the exponent is thrown away, so factor 25075 behaves exactly like 25000. The remaining value from 1 to 99 indexes PowerDecimalParametersData. Each entry holds four flags, and a flag of 1 multiplies in the base square-rooted one to four times. The fractional exponent can therefore only ever be a multiple of 1/16. Indices 4 to 11 all map to (2, 2, 2, 1), so every exponent from 0.04 to 0.11 is computed as 0.0625.

The second loss is in GetPowerSqrtValue. It computes IntMath.Sqrt(powerValue) * 100. The root of a value at scale 10000 comes back at scale 100, so every root keeps only two decimals before being scaled up again. If IntMath.Sqrt floors, as an integer square root would, then 20000 (2.0) gives 141 × 100 = 14100 rather than 14142. Nested roots compound this: the sixteenth root of 2.0 ends as 10300, while the true value is about 1.0443.

Putting both together for value 20000 and factor 1000 (2^0.1): the old path picks index 10, flags (2, 2, 2, 1), and takes four roots: 14100, then 11800, then 10800, then 10300. The answer is 1.03 against a true 2^0.1 of about 1.0718, an error of roughly four percent. That is the kind of number a formula designer would not expect from an exponent written with four digits.

I want the fractional part to use all four digits and be computed by a method that does not depend on a table. The natural fit is a binary expansion of decimalPower / 10000. I keep a remainder starting at decimalPower and double it each step. When it reaches 10000, the next binary digit is 1 and I subtract 10000. Bit k stands for an exponent of 1/2^k, which is the base square-rooted k times. I carry that root forward from the previous step, so each bit costs one square root and at most one Multiple. The old code's idea of multiplying in nested roots survives; only the choice of which roots is now exact instead of looked up.

I cap the expansion at 14 bits. 2^14 is 16384, so the last bit stands for an exponent finer than the 1/10000 that factor can express. More bits would add cost without adding meaning. The loop also stops early when the remainder hits zero, for example after one step for 0.5. It stops when the root has reached exactly 10000 as well, because every further root is then also 10000 and multiplying by it changes nothing.

For the roots themselves I widen to long and take the integer square root of powerValue × 10000. That lands directly at scale 10000, so 20000 gives isqrt(200000000) = 14142 and 40000 gives 20000. IntMath.Sqrt probably takes an int, and value × 10000 overflows int once the base passes about 21.47. So I add a small private long square root using the classic digit-by-digit method with shifts and subtractions. It returns the floor of the true root and returns 0 for non-positive input. I deliberately avoid System.Math.Sqrt. This library exists so that fixed-point results are identical on every machine, and a double in the middle would undermine that. The widened product stays far inside long: even int.MaxValue × 10000 is about 2.1e13, and its root is about 4.6e6, which still fits an int.

I keep GetPowerSqrtValue with its current signature and loop, and only replace the root step. The fractional expansion calls it with times = 1 on each bit, so the repeated-root helper remains usable as before.

Rerunning the example under the new lines: 1000 / 10000 expands to binary digits at positions 4, 5, 8, 9, 12 and 13. The roots of 2.0 come out as 14142, 11892, 10905, 10442, 10218, 10108, 10053, 10026, 10012, 10005, 10002 and then 10000, at which point the loop stops. Multiplying in the fourth, fifth, eighth and ninth roots gives 10442, then 10669, then 10696, then 10708. That is 1.0708 against the true 1.0718. A second check is value 40000 with factor 2500: the remainder goes 5000 and then 10000, so only the second root is used, and that is isqrt(200000000) = 14142. The old path took index 25, flags (2, 1, 2, 2), and produced 14100.

The whole-number part today multiplies value into result once per unit of integerPower. I replace that with exponentiation by squaring in a separate helper, so an exponent of n costs about log2(n) calls to Multiple. I only square while bits remain, so the largest intermediate square is the base raised to the highest power of two not exceeding n. For a base above 1.0 that never exceeds the final result, and for a base below 1.0 it only shrinks. Overflow therefore happens no earlier than it did with the step-by-step loop, and it still wraps through the int cast in Multiple exactly as before. Truncation now happens at different points, so the last digit of a whole power can differ from the old loop by a unit or so.

The whole-power result is then combined with the fractional result through one Multiple. When the fractional part is 1.0, that combination is exact. Factor 20000 with value 15000 gives Multiple(15000, 15000) = 22500 as before.

The edge cases at the top of PowBaseInt stay as they are: a zero base returns zero, and a non-positive factor returns the base unchanged. A negative base with a non-zero fractional part has no real result. Until now it was pushed into square roots of a negative number, with whatever IntMath.Sqrt does with that. I now log an error through Debug.LogErrorFormat in the same style PowBaseInt already uses, leave the fractional part at 1.0, and still apply the whole power. So a negative base with a whole exponent behaves as before. The two existing error messages about the table disappear, because there is no table left to miss an entry or to hold a wrongly sized one.

With PowBaseInt no longer reading it, the private PowerDecimalParametersData list goes, and a constant for the bit count takes its place. The public nested PowerDecimalParameter class stays, since code elsewhere may construct it, but its comment claiming PowBaseInt reads four-flag entries would now be false, so I correct it. The file header describes the table-driven method, and the Chinese parameter note says the fractional digits are the thousands and hundreds. Both need rewording to say that all four low digits count.

Tests should pin down several cases. Base 2.0 with exponents 0.5, 0.25 and 0.1 should give 14142, 11892 and 10708. Exponents 0.5 and 0.5075 should now differ. A pure whole power should still match Multiple. Factor 0 and base 0 should keep their shortcuts. A negative base with a fractional exponent should return only the whole-power result.

@@ -1,9 +1,10 @@
 /*
  * Fixed-point helpers where 10000 stands for 1.0 and angles are degrees scaled by 10000, so 90° is
  * 900000. Scalar products and quotients widen to long before rescaling, and the vector helpers
- * apply the same rule to each component. PowBaseInt splits an exponent into a whole part, done by
- * repeated Multiple, and a fractional part built from nested square roots chosen by the read-only
- * PowerDecimalParametersData table. The angle helpers wrap values into one turn, pick the shorter
+ * apply the same rule to each component. PowBaseInt splits an exponent into a whole part, raised by
+ * repeated squaring through Multiple, and a fractional part of four digits expanded in binary, where
+ * each set bit multiplies in one more square root of the base, taken in long at the full 10000
+ * scale. The angle helpers wrap values into one turn, pick the shorter
  * way round, and encode a planar direction as one of 24 codes that Input2Vec turns back into a
  * vector.
  */
@@ -30,7 +31,7 @@
         /// 整数乘方运算
         /// </summary>
         /// <param name="value">底数（放大10000后的值）</param>
-        /// <param name="factor">指数（万位及以上为整数次方，千位和百位为小数次方）</param>
+        /// <param name="factor">指数（放大10000后的值，万位及以上为整数次方，低四位全部为小数次方）</param>
         public static int PowBaseInt(int value, int factor)
         {
             // Zero stays zero for any exponent, and a non-positive factor returns the base
@@ -43,51 +44,84 @@
             {
                 return value;
             }
-            // Factor 25075 gives integerPower 2 and 5075 / 100 = 50, so the last two digits of the
-            // factor are dropped.
+            // Factor 25075 gives integerPower 2 and decimalPower 5075, so every digit of the
+            // factor takes part and the exponent resolves to 1/10000.
             int integerPower = factor / 10000;
             int decimalPower = factor % 10000;
-            decimalPower /= 100;
-            // The result starts at 1.0 and is built up by multiplication, so an exponent below
-            // 1/100 leaves the fractional part as 1.0.
+            // The result starts at 1.0 and is built up by multiplication, so a factor that is a
+            // whole multiple of 10000 leaves the fractional part as 1.0.
             int result = 10000;
             if (decimalPower > 0)
             {
-                // decimalPower is 1 to 99 here, and the table holds 100 entries, so the index
-                // stays in range.
-                PowerDecimalParameter pdp = PowerDecimalParametersData[decimalPower];
-                if (pdp != null)
-                {
-                    if (pdp.Parameters.Count == 4)
-                    {
-                        // Position i of the entry flags value raised to 1/2^(i+1): a flag of 1
-                        // multiplies in value square-rooted i+1 times, and any other flag skips
-                        // that term, so the four positions add exponents of 1/2, 1/4, 1/8 and
-                        // 1/16.
-                        for (int i = 0; i < pdp.Parameters.Count; i++)
-                        {
-                            if (pdp.Parameters[i] == 1)
-                            {
-                                int dpResult = GetPowerSqrtValue(value, i + 1);
-                                result = Multiple(dpResult, result);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogErrorFormat("c.power.Count is invalid! ");
-                    }
+                if (value > 0)
+                {
+                    result = PowFraction(value, decimalPower);
                 }
                 else
                 {
-                    Debug.LogErrorFormat("lF {0} is not in BattleFormulaParaConfig id is {0}", decimalPower);
-                }
-            }
-            // The whole part of the exponent multiplies value in once per unit, and each step
-            // truncates through Multiple.
-            for (int i = 0; i < integerPower; i++)
-            {
-                result = Multiple(value, result);
+                    // A negative base has no real fractional power, so the fractional part is
+                    // left at 1.0 and only the whole part is applied.
+                    Debug.LogErrorFormat("PowBaseInt: base {0} is negative, fractional power {1} is skipped", value, decimalPower);
+                }
+            }
+            // The whole part is raised by squaring, so an exponent n costs about log2(n) calls to
+            // Multiple instead of n, and each of them truncates as Multiple does.
+            if (integerPower > 0)
+            {
+                result = Multiple(PowInteger(value, integerPower), result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// value raised to a whole power by squaring. The square is only taken while bits of power
+        /// remain, so no intermediate grows past value^power for a base above 1.0.
+        /// </summary>
+        private static int PowInteger(int value, int power)
+        {
+            int result = 10000;
+            int square = value;
+            while (power > 0)
+            {
+                if ((power & 1) == 1)
+                {
+                    result = Multiple(square, result);
+                }
+                power >>= 1;
+                if (power > 0)
+                {
+                    square = Multiple(square, square);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// value raised to decimalPower / 10000, for a positive value and decimalPower from 1 to
+        /// 9999. The exponent is expanded in binary: bit k stands for 1/2^k, which is value
+        /// square-rooted k times, and each set bit multiplies that root in.
+        /// </summary>
+        private static int PowFraction(int value, int decimalPower)
+        {
+            int result = 10000;
+            int root = value;
+            int remainder = decimalPower;
+            for (int bit = 1; bit <= PowerFractionBits && remainder > 0; bit++)
+            {
+                root = GetPowerSqrtValue(root, 1);
+                // Once the root is exactly 1.0, every further root is 1.0 as well and
+                // multiplying it in changes nothing.
+                if (root == 10000)
+                {
+                    break;
+                }
+                // Doubling the remainder shifts out the next binary digit of decimalPower / 10000.
+                remainder *= 2;
+                if (remainder >= 10000)
+                {
+                    remainder -= 10000;
+                    result = Multiple(root, result);
+                }
             }
             return result;
         }
@@ -390,21 +424,10 @@
             return (long)radiusX * radiusX + (long)radiusZ * radiusZ <= 10000 * 10000;
         }
         /// <summary>
-        /// Holds 100 entries indexed by the hundredths of the exponent, 0 to 99. Each entry holds
-        /// four flags read by PowBaseInt, and index 0 is never read because decimalPower must be
-        /// positive.
-        /// </summary>
-        private static List<PowerDecimalParameter> PowerDecimalParametersData = new List<PowerDecimalParameter>()
-{
-    new PowerDecimalParameter( 2, 2, 2, 2) , new PowerDecimalParameter( 2, 2, 2, 2) , new PowerDecimalParameter( 2, 2, 2, 2) , new PowerDecimalParameter( 2, 2, 2, 2) , new PowerDecimalParameter( 2, 2, 2, 1) , new PowerDecimalParameter( 2, 2, 2, 1) , new PowerDecimalParameter( 2, 2, 2, 1) , new PowerDecimalParameter( 2, 2, 2, 1) , new PowerDecimalParameter( 2, 2, 2, 1) , new PowerDecimalParameter( 2, 2, 2, 1) , new PowerDecimalParameter( 2, 2, 2, 1) , new PowerDecimalParameter( 2, 2, 2, 1) , 
-    new PowerDecimalParameter( 2, 2, 1, 2) , new PowerDecimalParameter( 2, 2, 1, 2) , new PowerDecimalParameter( 2, 2, 1, 2) , new PowerDecimalParameter( 2, 2, 1, 2) , new PowerDecimalParameter( 2, 2, 1, 2) , new PowerDecimalParameter( 2, 2, 1, 2) , new PowerDecimalParameter( 2, 2, 1, 1) , new PowerDecimalParameter( 2, 2, 1, 1) , new PowerDecimalParameter( 2, 2, 1, 1) , new PowerDecimalParameter( 2, 2, 1, 1) , new PowerDecimalParameter( 2, 2, 1, 1) , new PowerDecimalParameter( 2, 2, 1, 1) , 
-    new PowerDecimalParameter( 2, 1, 2, 2) , new PowerDecimalParameter( 2, 1, 2, 2) , new PowerDecimalParameter( 2, 1, 2, 2) , new PowerDecimalParameter( 2, 1, 2, 2) , new PowerDecimalParameter( 2, 1, 2, 2) , new PowerDecimalParameter( 2, 1, 2, 2) , new PowerDecimalParameter( 2, 1, 2, 1) , new PowerDecimalParameter( 2, 1, 2, 1) , new PowerDecimalParameter( 2, 1, 2, 1) , new PowerDecimalParameter( 2, 1, 2, 1) , new PowerDecimalParameter( 2, 1, 2, 1) , new PowerDecimalParameter( 2, 1, 2, 1) , 
-    new PowerDecimalParameter( 2, 1, 1, 2) , new PowerDecimalParameter( 2, 1, 1, 2) , new PowerDecimalParameter( 2, 1, 1, 2) , new PowerDecimalParameter( 2, 1, 1, 2) , new PowerDecimalParameter( 2, 1, 1, 2) , new PowerDecimalParameter( 2, 1, 1, 2) , new PowerDecimalParameter( 2, 1, 1, 1) , new PowerDecimalParameter( 2, 1, 1, 1) , new PowerDecimalParameter( 2, 1, 1, 1) , new PowerDecimalParameter( 2, 1, 1, 1) , new PowerDecimalParameter( 2, 1, 1, 1) , new PowerDecimalParameter( 2, 1, 1, 1) , new PowerDecimalParameter( 2, 1, 1, 1) ,  
-    new PowerDecimalParameter( 1, 2, 2, 2) , new PowerDecimalParameter( 1, 2, 2, 2) , new PowerDecimalParameter( 1, 2, 2, 2) , new PowerDecimalParameter( 1, 2, 2, 2) , new PowerDecimalParameter( 1, 2, 2, 2) , new PowerDecimalParameter( 1, 2, 2, 1) , new PowerDecimalParameter( 1, 2, 2, 1) , new PowerDecimalParameter( 1, 2, 2, 1) , new PowerDecimalParameter( 1, 2, 2, 1) , new PowerDecimalParameter( 1, 2, 2, 1) , new PowerDecimalParameter( 1, 2, 2, 1) , new PowerDecimalParameter( 1, 2, 2, 1) , new PowerDecimalParameter( 1, 2, 2, 1) , 
-    new PowerDecimalParameter( 1, 2, 1, 2) , new PowerDecimalParameter( 1, 2, 1, 2) , new PowerDecimalParameter( 1, 2, 1, 2) , new PowerDecimalParameter( 1, 2, 1, 2) , new PowerDecimalParameter( 1, 2, 1, 2) , new PowerDecimalParameter( 1, 2, 1, 2) , new PowerDecimalParameter( 1, 2, 1, 1) , new PowerDecimalParameter( 1, 2, 1, 1) , new PowerDecimalParameter( 1, 2, 1, 1) , new PowerDecimalParameter( 1, 2, 1, 1) , new PowerDecimalParameter( 1, 2, 1, 1) , new PowerDecimalParameter( 1, 2, 1, 1) , new PowerDecimalParameter( 1, 2, 1, 1) ,  
-    new PowerDecimalParameter( 1, 1, 2, 2) , new PowerDecimalParameter( 1, 1, 2, 2) , new PowerDecimalParameter( 1, 1, 2, 2) , new PowerDecimalParameter( 1, 1, 2, 2) , new PowerDecimalParameter( 1, 1, 2, 2) , new PowerDecimalParameter( 1, 1, 2, 1) , new PowerDecimalParameter( 1, 1, 2, 1) , new PowerDecimalParameter( 1, 1, 2, 1) , new PowerDecimalParameter( 1, 1, 2, 1) , new PowerDecimalParameter( 1, 1, 2, 1) , new PowerDecimalParameter( 1, 1, 2, 1) , new PowerDecimalParameter( 1, 1, 2, 1) , 
-    new PowerDecimalParameter( 1, 1, 1, 2) , new PowerDecimalParameter( 1, 1, 1, 2) , new PowerDecimalParameter( 1, 1, 1, 2) , new PowerDecimalParameter( 1, 1, 1, 2) , new PowerDecimalParameter( 1, 1, 1, 2) , new PowerDecimalParameter( 1, 1, 1, 2) , new PowerDecimalParameter( 1, 1, 1, 1) , new PowerDecimalParameter( 1, 1, 1, 1) , new PowerDecimalParameter( 1, 1, 1, 1) , new PowerDecimalParameter( 1, 1, 1, 1) , new PowerDecimalParameter( 1, 1, 1, 1) , new PowerDecimalParameter( 1, 1, 1, 1) , new PowerDecimalParameter( 1, 1, 1, 1) ,   
-};
+        /// Number of binary digits PowBaseInt expands a fractional exponent into. 2^14 exceeds
+        /// 10000, so the last digit stands for an exponent finer than factor can express.
+        /// </summary>
+        private const int PowerFractionBits = 14;
 
 
         public class PowerDecimalParameter
@@ -412,8 +435,8 @@
             private List<int> _parameters;
             public PowerDecimalParameter(params int[] ps)
             {
-                // The params array is copied into a list. PowBaseInt only uses entries with
-                // exactly four values.
+                // The params array is copied into a list. PowBaseInt no longer reads these flags,
+                // since it expands the fractional exponent bit by bit instead of looking it up.
                 _parameters = ps.ToList();
             }
             public List<int> Parameters { get { return _parameters; } }
@@ -430,12 +453,45 @@
             int powerValue = value;
             for (int i = 0; i < times; i++)
             {
-                // The square root of a value scaled by 10000 carries a scale of only 100, so
-                // multiplying by 100 restores it: 40000 (4.0) gives 200 × 100 = 20000 (2.0).
-                powerValue = IntMath.Sqrt(powerValue) * 100;
+                // The value is widened to the 10000² scale before the root is taken, so the root
+                // comes back at the full 10000 scale: 20000 (2.0) gives sqrt(200000000) = 14142
+                // (1.4142) rather than 141 × 100 = 14100.
+                powerValue = (int)SqrtLong((long)powerValue * 10000);
             }
 
             return powerValue;
+        }
+
+        /// <summary>
+        /// Floor of the square root of n, computed digit by digit in integers only so the result is
+        /// the same on every machine. Non-positive input gives 0.
+        /// </summary>
+        private static long SqrtLong(long n)
+        {
+            if (n <= 0)
+            {
+                return 0;
+            }
+            long result = 0;
+            long bit = 1L << 62;
+            while (bit > n)
+            {
+                bit >>= 2;
+            }
+            while (bit != 0)
+            {
+                if (n >= result + bit)
+                {
+                    n -= result + bit;
+                    result = (result >> 1) + bit;
+                }
+                else
+                {
+                    result >>= 1;
+                }
+                bit >>= 2;
+            }
+            return result;
         }
 
     }
